A theme folder that holds more than one .xaml file loads whichever file the file system lists first, so a helper dictionary stored next to the real theme can be picked by accident. The file named after its folder should win, with today's behaviour as the fallback.

Today ApplyThemeFromDisk resolves the theme folder, calls Directory.GetFiles(themePath, "*.xaml") and takes xamlFiles[0]. The comment says only the first file is used, but GetFiles does not promise any particular order. Designers often keep extra dictionaries beside the main theme, such as colour or control partials. When one of those comes first, it is read instead of the theme. It probably fails the "IconButton.Background.Disabled" check and shows a message box, or it loads as an incomplete theme. The monitor is also pointed at that file, so saving the real theme file does not trigger a reload.

The convention already in use is a folder named like its main file, as in LightMica\LightMica.xaml, which the flatten helper references. So I prefer the file whose name without extension equals the folder name, compared case-insensitively. If none matches, I keep xamlFiles[0], so existing single-file folders and oddly named files behave exactly as before. I compare against the last segment of themePath rather than against themeName, because ThemeDirectoryResolver can map a name to a folder with a different name. The folder is the thing that actually holds the files. I trim trailing separators first so that a resolver returning "...\Dark\" still gives "Dark" from Path.GetFileName. I considered sorting the list as a fallback, but that would change which file loads today for folders without a match, and the task does not ask for that.

The selection sits in a small private static helper near LoadThemeAsRawXml. The call site uses its result. The comment that claims the first GetFiles result is always used has to be corrected. Since themeFilePath feeds both the parse and the monitor, both now follow the preferred file. When _currentThemeName is empty, themePath is the theme directory itself, so the match is against "Themes" and normally falls back as before.

Example: the folder Dark contains Controls.xaml and Dark.xaml, and GetFiles returns Controls.xaml first. Today Controls.xaml is loaded. With the new code Dark.xaml is loaded. A file named "Dark.Colors.xaml" does not match, because its name without extension is "Dark.Colors". A test should cover a match in a different case, no match (first file kept), and a trailing separator in the resolved path.

@@ -282,8 +282,9 @@
             var xamlFiles = Directory.GetFiles(themePath, "*.xaml");
             if (xamlFiles.Length == 0)
                 return;
-            // Only the first file that GetFiles returns is used.
-            string themeFilePath = xamlFiles[0];
+            // A file named after its folder is preferred; otherwise the first file that GetFiles
+            // returns is used.
+            string themeFilePath = SelectThemeFile(themePath, xamlFiles);
 
             ResourceDictionary newDict;
             try
@@ -363,6 +364,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks the theme file in a folder. A file whose name matches the folder name (ignoring
+        /// case) wins, so helper dictionaries stored next to it are not loaded by mistake.
+        /// </summary>
+        private static string SelectThemeFile(string themePath, string[] xamlFiles)
+        {
+            var folderName = Path.GetFileName(themePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            foreach (var file in xamlFiles)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return xamlFiles[0];
         }
 
         /// <summary>
